A failed version check looks exactly like "no newer version" to whoever uses this window, in both the windowed and the silent check. Callers need to be able to tell a request that never got an answer from a product that is already up to date.

Both checks call `InstallProcess.PreparInstallInfo` and leave their verdict in `_bHasNewVersion`. When the request fails, the windowed path shows a message box inside the `Task.Run` lambda and returns false. The silent path just returns. Neither path touches the flag in that case, so it stays at its initial false. The program's update logic branches on `!checkWindow._bHasNewVersion` right after `CheckNewVersion_Silent()`, so an unreachable server is probably handled the same way as an up-to-date install. For example, with no server reachable the result today is `_bHasNewVersion == false` and nothing else. With the server answering a newer version name, the result is `_bHasNewVersion == true`. The first case cannot be told apart from "already latest".

I want a public success indicator next to `_bHasNewVersion`. It starts false and is set by both request paths. `CheckNewVersion_Silent` will also return it as a bool. Changing the return type from `void` to `bool` keeps the existing statement call compiling, and the return value lets new callers branch directly. I considered resetting `_bHasNewVersion` on failure or giving it a third state. That would change what current callers read and would break the documented "keeps its previous value" behaviour, so the verdict flag stays as it is and the new field only reports whether the server answered.

In the windowed check the field is written inside the `Task.Run` lambda, where the failure message is already produced. The `await` in `CheckNewVersion` orders that write before the UI code continues, and callers read the field only after the window closes. In the silent check I set the field in the early-return branch and before the comparison, then return true at the end. The comment about the failed request has to be corrected so it names the new ways the failure is reported.

A test should check two things. With a failing request, `CheckNewVersion_Silent()` returns false, `_bCheckSucceeded` is false, and `_bHasNewVersion` is unchanged. With a successful request, both the return value and the field are true, and `_bHasNewVersion` follows the comparison.

@@ -26,6 +26,10 @@
         public NewVersionInfo _newVersion = new NewVersionInfo();
         
         public bool _bHasNewVersion = false;
+        // True once the latest check has reached the server and read its version; false while no
+        // check has finished or when the request failed, so a caller can tell an unanswered check
+        // from an up-to-date product.
+        public bool _bCheckSucceeded = false;
 
         public CheckNewVersionWindow(int updateProductId,string curVersion)
         {
@@ -80,10 +84,12 @@
             {
                 if (!InstallProcess.PreparInstallInfo(_updateProductId, "", _allOldVersions,_newVersion, true))
                 {
+                    _bCheckSucceeded = false;
                     MessageBox.Show("向服务器请求版本出错！");
                     return false;
                 }
 
+                _bCheckSucceeded = true;
                 return true;
             });
             
@@ -95,15 +101,17 @@
         }
 
 
-        public void CheckNewVersion_Silent()
+        public bool CheckNewVersion_Silent()
         {
             if (!InstallProcess.PreparInstallInfo(_updateProductId, "", _allOldVersions, _newVersion, true))
             {
+                _bCheckSucceeded = false;
+                // On a failed request _bHasNewVersion keeps its previous value and no message is
+                // shown, unlike the windowed check; the false result and _bCheckSucceeded report it.
+                return false;
+            }
 
-                // On a failed request the flag keeps its previous value and no message is shown,
-                // unlike the windowed check.
-                return;
-            }
+            _bCheckSucceeded = true;
 
             if (InstallProcess.CompareVersion(_curVersion, _newVersion._versionName) >= 0)
             {
@@ -115,6 +123,7 @@
                 _bHasNewVersion = true;
             }
 
+            return true;
         }
 
 
